The broadcast view repeats itself where it should state things once. Ending a broadcast and asking for the follow-up check on the controls is written out for both app pause and the stop button. The test for a running broadcast is spelled out in several forms, and the controls' visibility is read and set through the same long chain each time. The per-frame check mixes deciding with doing. Make each of these exist in one place so a later change cannot reach only one copy. Nothing a player or calling code notices should change.

The view has one small piece of state to reconcile: whether the platform is broadcasting, and whether the active-broadcast controls are on screen. The present lines get that right, but they restate the two questions and the responses to them wherever they are needed. My aim is to give each question and each response a single home and leave the results alone.

The clearest duplication is stopping. OnApplicationPause calls StopBroadcasting on the platform and then sets enabled to true, and OnStopBroadcastClick does exactly the same two things. The second statement is the easy one to forget, because it looks unrelated: it switches Update back on so the controls get hidden. If one path gained a further step, or lost that assignment, the controls would stay visible after one kind of stop and not the other.

The second repetition is the question of whether a broadcast is running. OnApplicationPause and Update both ask it with a null test on _broadcastPlatform in front, while TryStartBroadcast asks the platform directly. I want one private property, isBroadcasting, that includes the null test. In TryStartBroadcast the extra test costs nothing and cannot alter the answer when a platform exists. If there were none, the method would still fail at its TryStartBroadcasting call, so no failure gets hidden.

The third is the chain through _activeBroadcastView.gameObject, read with activeSelf in both branches of Update and written with SetActive there and in Init. A private isControlsShown property with a getter and a setter covers all of these. I keep activeSelf rather than moving to activeInHierarchy, because the present code asks about the object's own flag, and an inactive parent would otherwise give a different answer.

With those two in place, Update can be read as a decision. It takes the broadcasting state once, shows the controls if they should be up and are not, and hides them if they should be down and are not. The work itself moves to ShowControls and HideControls. Today the show case is an if nested in a branch while the hide case is an else-if at the outer level, so the symmetry between them is harder to see than it should be.

Order inside those two methods matters and I keep it. Showing activates the controls first and only then updates the camera preview, since the preview position is taken from the controls and they may need to be active for that to be meaningful. Hiding opens the ET_BROADCAST_STOP_INFO window before deactivating the controls. Neither order needs to change for this cleanup, so there is no reason to risk it.

Take the four combinations Update can meet. Broadcasting true with controls hidden activates them and updates the preview, under both the present lines and the new ones. Broadcasting true with controls shown does nothing in both. Broadcasting false with controls shown opens the stop notice and hides them in both. Broadcasting false with controls hidden does nothing in both, so no stop notice appears for a broadcast that never ran.

For the pause path, consider isPaused true with a running broadcast. Today the platform is stopped and enabled becomes true; with a shared private StopBroadcasting method the same two statements run in the same order. With isPaused false, or with no broadcast running, the condition fails both ways and neither the platform nor enabled is touched.

The stop button has one difference worth preserving: its handler does not check whether a broadcast is running before it stops the platform. I therefore keep the running test in OnApplicationPause and do not push it into the shared method. Moving it there would look tidier, but a click arriving just after the broadcast ended by itself would then skip the request for a check, and the controls could stay up.

Once the shared method exists, OnStopBroadcastClick would only forward to it, so StopBroadcastClick can be subscribed to StopBroadcasting directly. The same thinking applies to the camera. OnCameraVisibilityUpdated is named as an event handler, yet Update calls it as an ordinary method when it shows the controls. UpdateCameraPreview describes what both callers want, and the event can be attached to it. These handlers are private and are attached in code, so the renaming stays inside the class.

ShowCameraPreview has a single caller, which is the visible branch of that handler. I fold the two together, with the hidden case returning early after HideCameraPreview. The cached camera lookup would then sit in the middle of the positioning code, so I put it behind a private viewCamera property beside the other two. It keeps the comparison with null on the Unity object, which means a destroyed camera is looked up again just as it is now, and it is still only consulted when the preview is to be shown.

The preview arithmetic stays where it is. A screen point of (120.4, 355.7) still rounds to 120 and 356 before it goes to the platform, because the projection uses the same camera and the same cameraPreviewWorldPos, and the two RoundToInt calls are untouched. When isCameraVisible is false, only HideCameraPreview runs and no camera is looked up, which also matches the present behaviour.

I considered replacing the enabled flag with direct calls that show or hide the controls the moment something stops. That would drop a layer, but it would also move the stop notice from the next Update into the pause callback or the click itself, and this work should not change timing. I also leave the two info-window calls as full Locale.GetText expressions, since wrapping two uses gains little and localisation keys are probably easier to search for in that form. The settings window relies on isCanBroadcast and StartBroadcast, and both keep their names and meaning.

A test with a fake platform that can broadcast should pin the four Update combinations, including that the stop notice opens once per ended broadcast. It should also check that pause and the stop button each stop the platform once and lead to hidden controls after the next Update, and that pausing with nothing running makes no stop call. For the preview, it is enough to assert that showing the controls produces either one positioned show call or one hide call, according to isCameraVisible. CreatePlatform is a private static method, so such a test probably needs some way to supply the fake, which I leave for separate work.

@@ -23,6 +23,33 @@
 
 		private IBroadcastPlatform _broadcastPlatform;
 
+		// False while no platform exists, so Unity callbacks can ask at any time.
+		private bool isBroadcasting
+		{
+			get { return _broadcastPlatform != null && _broadcastPlatform.isBroadcasting; }
+		}
+
+		// Whether the active-broadcast controls are switched on.
+		private bool isControlsShown
+		{
+			get { return _activeBroadcastView.gameObject.activeSelf; }
+			set { _activeBroadcastView.gameObject.SetActive(value); }
+		}
+
+		// The camera that renders this object's layer, looked up once and then cached.
+		private Camera viewCamera
+		{
+			get
+			{
+				if (_viewCamera == null)
+				{
+					_viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+				}
+
+				return _viewCamera;
+			}
+		}
+
 
 		/// <summary>
 		/// False when no instance is registered or no platform exists, so callers can check it
@@ -52,7 +79,7 @@
 
 		private void TryStartBroadcast()
 		{
-			if (_broadcastPlatform.isBroadcasting)
+			if (isBroadcasting)
 			{
 				Debug.LogError("[BroadcastView] already broadcasting!");
 				return;
@@ -92,37 +119,49 @@
 
 		private void OnApplicationPause(bool isPaused)
 		{
-			// Stops an active broadcast when the app is paused and schedules the Update check that
-			// hides the controls.
-			if (isPaused && _broadcastPlatform != null && _broadcastPlatform.isBroadcasting)
-			{
-				_broadcastPlatform.StopBroadcasting();
-				enabled = true;
+			// An active broadcast ends when the app is paused.
+			if (isPaused && isBroadcasting)
+			{
+				StopBroadcasting();
 			}
 		}
 
 		private void Update()
 		{
-			if (_broadcastPlatform != null && _broadcastPlatform.isBroadcasting)
-			{
-				// Showing the controls also applies the current camera-visibility state to the
-				// platform preview.
-				if (!_activeBroadcastView.gameObject.activeSelf)
-				{
-					_activeBroadcastView.gameObject.SetActive(true);
-					OnCameraVisibilityUpdated();
-				}
-			}
-			else if (_activeBroadcastView.gameObject.activeSelf)
-			{
-				// The stop notice appears only when the controls were showing, that is, when a
-				// running broadcast has ended.
-				PokerWinUtils.OpenInfoModalWindow(Locale.GetText("ET_BROADCAST_STOP_INFO"));
-				_activeBroadcastView.gameObject.SetActive(false);
+			bool shouldShow = isBroadcasting;
+			if (shouldShow && !isControlsShown)
+			{
+				ShowControls();
+			}
+			else if (!shouldShow && isControlsShown)
+			{
+				HideControls();
 			}
 
 			// Each request gets one check, because Update switches itself off every time it runs.
 			enabled = false;
+		}
+
+		private void ShowControls()
+		{
+			isControlsShown = true;
+			// The platform preview has to match the camera-visibility state of the controls.
+			UpdateCameraPreview();
+		}
+
+		private void HideControls()
+		{
+			// Update calls this only when the controls were showing, so the stop notice appears
+			// only when a running broadcast has ended.
+			PokerWinUtils.OpenInfoModalWindow(Locale.GetText("ET_BROADCAST_STOP_INFO"));
+			isControlsShown = false;
+		}
+
+		// Stops the platform and schedules the Update check that hides the controls.
+		private void StopBroadcasting()
+		{
+			_broadcastPlatform.StopBroadcasting();
+			enabled = true;
 		}
 
 		private void Init()
@@ -131,11 +170,11 @@
 			
 			_activeBroadcastView.Init();
 			// The controls stay hidden until a broadcast is actually running.
-			_activeBroadcastView.gameObject.SetActive(false);
+			isControlsShown = false;
 			_activeBroadcastView.MicrophoneOptionUpdated += OnMicrophoneOptionUpdated;
 			_activeBroadcastView.CameraOptionUpdated += OnCameraOptionUpdated;
-			_activeBroadcastView.CameraVisibilityUpdated += OnCameraVisibilityUpdated;
-			_activeBroadcastView.StopBroadcastClick += OnStopBroadcastClick;
+			_activeBroadcastView.CameraVisibilityUpdated += UpdateCameraPreview;
+			_activeBroadcastView.StopBroadcastClick += StopBroadcasting;
 		}
 
 		private void OnBroadcastStarted(bool success, string error)
@@ -164,33 +203,17 @@
 			_broadcastPlatform.cameraEnabled = _activeBroadcastView.cameraEnabled;
 		}
 
-		private void OnCameraVisibilityUpdated()
-		{
-			if (_activeBroadcastView.isCameraVisible)
-			{
-				ShowCameraPreview();
-			}
-			else
+		// Shows the platform preview at the position given by the controls, or hides it, depending
+		// on their camera-visibility state.
+		private void UpdateCameraPreview()
+		{
+			if (!_activeBroadcastView.isCameraVisible)
 			{
 				_broadcastPlatform.HideCameraPreview();
-			}
-		}
-
-		private void OnStopBroadcastClick()
-		{
-			_broadcastPlatform.StopBroadcasting();
-			enabled = true;
-		}
-
-		private void ShowCameraPreview()
-		{
-			// The camera that renders this object's layer is looked up once and then cached.
-			if (_viewCamera == null)
-			{
-				_viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-			}
-
-			Vector3 screenPos = _viewCamera.WorldToScreenPoint(_activeBroadcastView.cameraPreviewWorldPos);
+				return;
+			}
+
+			Vector3 screenPos = viewCamera.WorldToScreenPoint(_activeBroadcastView.cameraPreviewWorldPos);
 			// Rounds to whole pixels, e.g. a screen point of (120.4, 355.7) becomes (120, 356).
 			int screenX = Mathf.RoundToInt(screenPos.x);
 			int screenY = Mathf.RoundToInt(screenPos.y);
